Make the factor sort order complete and reliable. Today two factors of the same type rank as equal whenever their IDs are not integers, so "A2" and "A10" end up in arbitrary order. IDs that lie very far apart can come out reversed. Two different types that are both missing from the factor type table also tie. Lists should sort the same way every time. Integer IDs should still sort by value, and "7" and "07" should still tie. Other IDs should sort by their text, with embedded digits read as numbers. Only the sign of the result needs to carry meaning.

For two factors of the same type, the comparer converts both IDs to integers and returns their difference. That handles small integer IDs well and puts "10" after "9". It has two weak points, both already admitted in the comments: every ID that cannot be converted becomes the same DH.INVALID_INT, and the subtraction can overflow. A third weak point is in the type comparison, which ends in a plain 0 when the loop over CBIFactorTypes finds neither type.

The overflow is the clearest error. Take the IDs "2147483647" and "-2", assuming both convert to their integer values. The difference is 2147483649, which does not fit an int and in ordinary unchecked arithmetic wraps to -2147483647. The larger ID is reported as the smaller one. Comparing the two integers with CompareTo gives a positive result, because nothing is subtracted. The same hazard may affect an unconvertible ID against an ordinary one, depending on the value behind DH.INVALID_INT, so CompareTo is the right base there too.

The tie between unconvertible IDs is less dramatic but more likely to be noticed. With "A2" and "A10", both conversions yield the same value, the difference is 0, and the sort is free to leave the two in either order. The integer comparison still has to come first, since it is today's rule for ordinary IDs. When it ties, I look at the text. The letters match, then the digit runs "2" and "10" are compared as numbers, and the shorter run is the smaller one. The result is negative, so "A2" comes before "A10".

A plain ordinal string comparison would be shorter, but it would put "A10" before "A2". That contradicts the intent the present code states for integer IDs, where "10" sorts after "9". It would also separate "7" from "07", which tie today because they convert to the same integer. Reading digit runs as numbers with leading zeros dropped keeps that tie. That matters because ActionPotentialComparer and InfluenceComparer both take a result from this comparer, and they probably move on to further criteria when it is 0.

I compare digit runs as strings rather than parsing them. After leading zeros are removed, a longer run is a larger number, and runs of equal length can be compared ordinally. This works for any number of digits, so a long run of digits inside an ID cannot bring an overflow back. A run made only of zeros becomes empty and ranks below every other number, which is correct.

Digits are limited to '0' through '9' on purpose. Those characters are contiguous, so any other character lies either below all of them or above all of them, and a digit facing a non-digit can be decided by character value without creating a cycle. Accepting every Unicode digit would weaken that guarantee and would also break the ordinal comparison of equal-length runs. When one text runs out first, the one with characters left over is the larger, so "A" comes before "A1". Letter case counts, because characters are compared by value.

Missing IDs need care, since the text comparison reads lengths and characters. Concatenating the ID with String.Empty gives an empty text for a missing one and works whatever static type ID has. Trimming stops surrounding blanks from separating IDs whose integer values already match. An explicit sign does remain part of the text: if the conversion accepts "+7", it no longer ties with "7". I accept that, as such IDs are probably not in use.

The loop over the type table can stay. It returns as soon as it meets either type, so a listed type always precedes an unlisted one. The comment above it claims that an unlisted type ties with the other type, which is only true when both are unlisted, so I correct it. For that remaining case I use the natural order of the FactorType values, which is probably an enum given the naming. The present tie is worse than it looks: two factors of one unlisted type can differ by ID while both equal a factor of another unlisted type, and a sort cannot rely on such an order.

One consequence is visible to callers: for same-type factors the result is no longer the distance between the IDs. IDs "9" and "4" give 5 today and will give only some positive number. The IComparer contract promises no more than a sign, and I say so in the documentation of the return value. It still has to be checked that neither of the two comparers uses the size of the number, though that would be unusual.

Tests should pin the sign in both argument orders for "9" against "10", "A2" against "A10", "A" against "A1", and "2147483647" against "-2". They should also pin 0 for "7" against "07" and for two missing IDs. A listed type against an unlisted one should keep its present result, and two different unlisted types should yield opposite signs when swapped. Sorting a shuffled list of mixed IDs from several starting orders and expecting one outcome would cover the consistency that all of this is for.

@@ -9,6 +9,9 @@
     /// <summary>
     /// This class implements a simple comparer for factors
     /// (order by factor type GP, GE, HK, SK, BK, then by id).
+    /// Ids are ordered by integer value. Ids with the same integer value, which
+    /// includes all ids that are no integers, are ordered by their text, where
+    /// digits within the text count as numbers ("A2" is before "A10").
     /// </summary>
     [ComVisible(true)]
 	public class FactorComparer : IComparer
@@ -40,7 +43,7 @@
         /// <param name="y">This argument holds a reference to the second
         /// item to compare.</param>
         /// <returns>0 if items are equal, a negative value if x is smaller,
-        /// a positive value if x is bigger</returns>
+        /// a positive value if x is bigger; only the sign has a meaning</returns>
         public int Compare(object x, object y)
         {
             Factor oFactorX = x as Factor;
@@ -61,21 +64,26 @@
             FactorType eTypeX = oFactorX.Type;
             FactorType eTypeY = oFactorY.Type;
 
-            // IDs are compared as integers, so "10" sorts after "9". IDs that cannot be converted
-            // all become DH.INVALID_INT.
+            // IDs are compared as integers first, so "10" sorts after "9". IDs that cannot be
+            // converted all become DH.INVALID_INT and are told apart by their text.
             if (eTypeX == eTypeY)
             {
                 // on same factor type: compare ids
                 int iIdX = CYNOVIO_ControlHelper.ConvertToInt(oFactorX.ID);
                 int iIdY = CYNOVIO_ControlHelper.ConvertToInt(oFactorY.ID);
-                // The subtraction can overflow for IDs far apart, which would flip the sign of the
-                // result.
-                return iIdX - iIdY;
+                int iResult = iIdX.CompareTo(iIdY);
+                if (iResult != 0)
+                    return iResult;
+
+                // String.Empty turns a missing ID into an empty text.
+                return CompareIdTexts(
+                    (String.Empty + oFactorX.ID).Trim(),
+                    (String.Empty + oFactorY.ID).Trim());
             }
 
 
             // Whichever type comes first in CBIFactorTypes wins. A type that is not in the table
-            // ties with the other type at 0.
+            // sorts after all types that are.
             foreach (CYNOVIO_FactorComboBoxItem item in
                 ComboBoxItems.CBIFactorTypes)
             {
@@ -84,9 +92,61 @@
                 else if (item.Type == eTypeY)
                     return 1;
             }
-            return 0;
+            // Neither type is in the table: order them by their own value.
+            return eTypeX.CompareTo(eTypeY);
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// This method compares two id texts; digits within count as numbers.
+        /// </summary>
+        private static int CompareIdTexts(string strX, string strY)
+        {
+            int iPosX = 0;
+            int iPosY = 0;
+            while (iPosX < strX.Length
+                && iPosY < strY.Length)
+            {
+                int iResult;
+                if (IsDigit(strX[iPosX])
+                    && IsDigit(strY[iPosY]))
+                {
+                    // the longer number is bigger, on same length the digits decide
+                    string strNumberX = ReadNumber(strX, ref iPosX);
+                    string strNumberY = ReadNumber(strY, ref iPosY);
+                    iResult = strNumberX.Length.CompareTo(strNumberY.Length);
+                    if (iResult == 0)
+                        iResult = String.CompareOrdinal(strNumberX, strNumberY);
+                }
+                else
+                    iResult = strX[iPosX++].CompareTo(strY[iPosY++]);
+
+                if (iResult != 0)
+                    return iResult;
+            }
+            // the text with characters left over is bigger
+            return (strX.Length - iPosX).CompareTo(strY.Length - iPosY);
+        }
+
+        /// <summary>
+        /// This method reads the digits from iPos on, without leading zeros,
+        /// and moves iPos behind them.
+        /// </summary>
+        private static string ReadNumber(string strText, ref int iPos)
+        {
+            int iStart = iPos;
+            while (iPos < strText.Length
+                && IsDigit(strText[iPos]))
+                iPos++;
+            return strText.Substring(iStart, iPos - iStart).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
     }
 }
